The gear panel reacts late to some changes on the data bus. When the temporal mode, the preselected gear flag or the automatic/manual flags change, the new value is stored but the panel is not asked to redraw, so the driver can keep seeing the old state until some later message triggers a redraw. We want the panel to refresh as soon as any of these change, as it already does for gear messages. Loading the stored values at startup should not multiply redraws: draw once, after all of this panel's stored gear and mode values are in.

The callbacks on this panel fall into two groups. SetGear stores its payload and then calls _gearHandler.SetGear(), so a gear message ends in a redraw. OnTemporalMode, SetPreselectedGear and SetTransmision only assign properties. The comments say as much: a preselected message requests no redraw, and a transmission flag is stored without calling SetGear. The value reaches the panel's state, but nothing here asks for it to be shown.

A live message shows the gap. Suppose IsTemporalMode arrives as true while no gear is changing. Today OnTemporalMode sets the property to true and returns, with no redraw requested, so the picture probably stays as it was until something else asks for one. With the change, the same message sets the property to true and then requests one redraw. An IsManual message carrying true behaves the same way: IsAutomatic is reassigned its current value, IsManual becomes true, and the panel is redrawn once instead of not at all.

The simplest answer would be to call _gearHandler.SetGear() directly in those three callbacks. That fixes live updates but makes loading worse, because stored values are fed through the very same callbacks. Each stored mode flag would then cause its own redraw on top of the ones gear messages already cause, and the early ones would show a mixture of loaded and not yet loaded values. The first stored message is IsManual, so a panel drawn at that moment knows nothing yet about the values that follow it.

So I want the callbacks to go through a small RequestRedraw method that does nothing while a load is in progress. SetInitialValues raises the hold, runs the stored values through the callbacks, lowers the hold and requests one redraw. With a stored IsManual of true, the callback still sets the property, but the request it makes is swallowed; the single draw comes after the last stored value, including the temporal mode. I considered giving the callbacks a parameter to say whether to redraw, but they are bus delegates taking one DataBusObject, so a private field is the smaller fit.

The hold must not outlive the load. If reading or casting a stored value throws, a flag left at true would silence every later request from these callbacks, which is far worse than the delay being fixed. A try/finally clears it and lets the exception travel on as it does now. The closing redraw sits after that block, so a failed load does not finish by drawing half a state. Moving the stored-value calls into their own method keeps the guarded part to one line and leaves their order and the fallback of 3 for AutomaticGear alone.

I keep base.SetInitialValues() ahead of the hold. Whatever the base class does there happens as it does today, including any redraw it may lead to, so the promise of one draw covers only the gear and mode values this class loads itself. Callbacks that call _gearHandler.SetGear() directly are not affected by the hold, and I see no need to reroute them for this purpose.

One thing still has to be checked in TP_GearHandler: that SetGear is safe to call when only a mode flag has changed. It probably is, since a gear message already redraws with whatever flags happen to be set, and an AutomaticGear message of 4 reassigns the others unchanged. If its property setters already redraw by themselves, the extra request would be redundant rather than wrong. Callers see no difference in the class's shape: HudBusPanelTests asks for the component and asserts it is not null, which this does not touch.

A test should pin down that a live change of each of the four mode keys leads to exactly one redraw, and that a gear message still leads to one. For loading, it should check that the panel's own stored values produce a single redraw with all of them in place. A last case worth having is a stored value that makes the load throw, followed by a live message that must still redraw.

@@ -1,8 +1,9 @@
 /*
  * Shows the current gear on a HUD panel from data-bus changes. Bus callbacks write incoming values
- * through properties that also push them into the shared TP_GearHandler, and most then ask it to
+ * through properties that also push them into the shared TP_GearHandler, and then ask it to
  * redraw with SetGear. A callback can serve several keys and uses the message id to choose which
- * property changes. SetInitialValues feeds stored bus values through those same callbacks.
+ * property changes. SetInitialValues feeds stored bus values through those same callbacks, holding
+ * their redraws until all values are in and then drawing once.
  * SubscribeToBus and UnsubscribeToBus register identical key and callback pairs. The vehicle's
  * static info is handed to the handler only when the vehicle becomes ready.
  */
@@ -25,6 +26,7 @@
         private int _automaticGear;
         private bool _isTemporalMode;
         private bool _isStartPositionKey;
+        private bool _holdRedraw;
 
         /// <summary>
         /// Setters write both the local field and _gearHandler, so the handler must already exist.
@@ -78,6 +80,33 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
+            // The hold is released even if a stored value cannot be read, so that live updates
+            // can still redraw the panel afterwards.
+            _holdRedraw = true;
+            try
+            {
+                LoadStoredValues();
+            }
+            finally
+            {
+                _holdRedraw = false;
+            }
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Redraws the gear unless stored values are still being loaded.
+        /// </summary>
+        void RequestRedraw()
+        {
+            if (!_holdRedraw)
+            {
+                _gearHandler.SetGear();
+            }
+        }
+
+        void LoadStoredValues()
+        {
             // Bus messages are built from stored values and fed to the same callbacks that live
             // updates use. AutomaticGear passes 3 as the fallback.
             SetTransmision(new DataBusObject(DataBusKey.IsManual, GetValue<bool>(DataBusKey.IsManual)));
@@ -111,6 +140,7 @@
         void OnTemporalMode(DataBusObject dataBusObject)
         {
             IsTemporalMode = (bool)dataBusObject.Value;
+            RequestRedraw();
         }
 
         protected override void UnsubscribeToBus()
@@ -153,26 +183,28 @@
 
         void SetPreselectedGear(DataBusObject data)
         {
-            // A message with any other key leaves the flag as it was, and no redraw is requested.
+            // A message with any other key leaves the flag as it was, and a redraw is still requested.
             IsPreselectedGear = data.Id.Equals(DataBusKey.IsPreselectedGear) ? (bool)data.Value : IsPreselectedGear;
+            RequestRedraw();
         }
         void SetGear(DataBusObject data)
         {
             // Only the property whose key matches data.Id takes the payload, and the rest are
             // reassigned their current values. For example, an AutomaticGear message with value 4
             // sets AutomaticGear to 4, leaves Gear, GearInSecuencial and IsGearboxShifting as they
-            // were, and then redraws once.
+            // were, and then requests one redraw.
             Gear = data.Id.Equals(DataBusKey.Gear) ? (int)data.Value : Gear;
             GearInSecuencial = data.Id.Equals(DataBusKey.GearInSecuencial) ? (int)data.Value : GearInSecuencial;
             AutomaticGear = data.Id.Equals(DataBusKey.AutomaticGear) ? (int)data.Value : AutomaticGear;
             IsGearboxShifting = data.Id.Equals(DataBusKey.IsGearboxShifting) ? (bool)data.Value : IsGearboxShifting;
-            _gearHandler.SetGear();
+            RequestRedraw();
         }
         void SetTransmision(DataBusObject data)
         {
-            // One transmission flag is stored by key, without calling SetGear.
+            // One transmission flag is stored by key, and then one redraw is requested.
             IsAutomatic = data.Id.Equals(DataBusKey.IsAutomatic) ? (bool)data.Value : IsAutomatic;
             IsManual = data.Id.Equals(DataBusKey.IsManual) ? (bool)data.Value : IsManual;
+            RequestRedraw();
         }
     }
 }
